The module sidebar is one long column of buttons with short codes, and reaching one means scrolling and scanning the whole column. Users want to type part of a code, see only the buttons that match it, and press Enter to open the first match. Without a filter, every module launch is a search by eye through the whole list.

The left-hand BtnPanel is filled by AddBtn. Each call creates a Button named after the module code and places it at the row given by the current number of controls in the panel, times 23 pixels. The panel scrolls, and that scrolling is the only way to get around. Nothing narrows the column, and the keyboard cannot reach a module. The codes are terse, such as SleGods or AccIcstPs, so scanning them by eye is slow.

I want a text box at the top of the panel that filters the buttons as the user types. Adding it to BtnPanel before the first AddBtn call fits the existing layout rule with no change to AddBtn. The box takes row 0, the PsnWork button gets Controls.Count equal to 1 and lands at y 23, and every button moves one row down. The comment on AddBtn ("below the ones before it") stays true. I considered docking a separate box on the form. That would need a second container to keep it out of the MDI client area, which is more moving parts than a small feature needs. The cost of my choice is that the box scrolls with the panel. To handle that, each filter change resets AutoScrollPosition to the origin, and after filtering there are few rows left anyway.

On TextChanged I walk the panel's controls, skip anything that is not a Button, and decide whether each button matches. A button matches when the trimmed filter is empty or its Text contains the filter, compared with OrdinalIgnoreCase so that "gods" finds SleGods. Matching buttons are packed into consecutive rows starting at row 1, so the list has no gaps. One subtlety: I must not read btn.Visible back to decide the layout or what Enter opens. The getter reports effective visibility, which is false until the form is shown, and a test that builds the form without showing it would then see nothing match. So the match test lives in its own small method, used both for layout and for the Enter key.

For Enter, the KeyDown handler does nothing for an empty filter, so a stray Enter does not open PsnWork. Otherwise it clicks the first button in panel order that matches and sets SuppressKeyPress to avoid the beep. Button names, texts, click handlers and their order are unchanged, so lookups by name such as "PsnWorkBtn" keep working. The one visible change for callers is that every button sits 23 pixels lower than before, and the panel holds one extra control.

As an example, typing "gods" leaves SleGods and SleGods2 visible, at y 23 and y 46, and every other button hidden. Pressing Enter opens SleGods. Clearing the box shows all buttons again in their original order, each at (its index among the buttons + 1) × 23. A test should set the filter on an unshown form, then check that the matching buttons get consecutive Top values starting at 23 and that non-matching ones are hidden.

@@ -17,6 +17,12 @@
             this.BtnPanel.Dock = DockStyle.Left;
             this.BtnPanel.Width = 120;
             this.BtnPanel.AutoScroll = true;
+            this.FilterBox = new TextBox();
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.SetBounds(0,0,100,23);
+            this.FilterBox.TextChanged += this.FilterBox_TextChanged;
+            this.FilterBox.KeyDown += this.FilterBox_KeyDown;
+            this.BtnPanel.Controls.Add(this.FilterBox);
             this.AddBtn("PsnWork",this.PsnWorkBtn_Click);
             this.AddBtn("TrsWork",this.TrsWorkBtn_Click);
             this.AddBtn("MipChit",this.MipChitBtn_Click);
@@ -139,5 +145,46 @@
             btn.Click += click;
             this.BtnPanel.Controls.Add(btn);
         }
+        private TextBox FilterBox;
+        private bool IsMatch(Button btn)
+        {
+            string filter = this.FilterBox.Text.Trim();
+            return filter.Length == 0 || btn.Text.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Shows only the buttons whose code contains the typed text and closes the gaps between them.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender,EventArgs e)
+        {
+            int row = 1;
+            this.BtnPanel.AutoScrollPosition = new Point(0,0);
+            foreach (Control ctl in this.BtnPanel.Controls)
+            {
+                Button btn = ctl as Button;
+                if (btn == null) continue;
+                bool match = this.IsMatch(btn);
+                btn.Visible = match;
+                if (match)
+                {
+                    btn.Top = row * 23;
+                    row++;
+                }
+            }
+        }
+        /// <summary>
+        /// Enter opens the first module whose button matches the typed text.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender,KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.FilterBox.Text.Trim().Length == 0) return;
+            foreach (Control ctl in this.BtnPanel.Controls)
+            {
+                Button btn = ctl as Button;
+                if (btn == null || !this.IsMatch(btn)) continue;
+                e.SuppressKeyPress = true;
+                btn.PerformClick();
+                return;
+            }
+        }
     }
 }
